A step's intro text is shown in the quest dialog only the first time the step is activated. After that it is gone for good. The journal lists only the step's main text, so a player who closes the dialog too fast, or comes back later, cannot re-read the part of the story that set the step up.

Once the player has seen a step's intro, the journal entry for that step should repeat it above the text. An intro the player has not reached yet must stay hidden. Quests that want the old journal behaviour need a way to turn this off per step.

Today `Activate` builds the dialog content by hand. It starts with an empty string. If `showIntro` is set and `intro` is not empty, it adds `T.UI(intro)` and a newline. If `text` is not empty, it adds `T.UI(text)`. Then it sets `showIntro` to false. `CreateInfo`, which fills the journal, skips all of that and sets the label to `T.UI(text)`. So the intro lives only in that first dialog showing. Nothing else in the step keeps it reachable, even though the `intro` field stays on the object for its whole life.

The condition for showing the intro in the journal falls out of the existing flag. `showIntro` is true until the step has been shown once. As I know of the program, `Quest` also sets `currentStep.showIntro = false` when it restores a saved step, since the player saw that intro in an earlier session. So `!showIntro` means the player has seen the intro. Tying the journal to that keeps a fresh step from spoiling its intro before the dialog has shown it.

I could copy the string-building lines into `CreateInfo` with a different condition. I would rather move them into one small protected helper, `BuildContent(bool withIntro)`, that both places call. The dialog calls it with `showIntro`. The journal calls it with `journalIntro && !showIntro`. That way the dialog and the journal join intro and text the same way, with the same newline, and a later change to that layout happens once.

For the option, a public bool `journalIntro` next to `showIntro` fits how the class exposes `showIntro` and `id` today. `Quest` or a quest setup can switch it off for a step whose intro only makes sense in the moment. It defaults to true, because re-reading the setup is the point of the feature. I cannot read it from the step XML without touching the XML classes, so that stays out of scope.

The dialog path behaves exactly as before. `BuildContent(showIntro)` runs the same two checks in the same order on the same fields. The label text, the `showIntro = false` reset after it and the option activation that follows are unchanged. The journal label is still built from `infoLabelPrefab` through `QuestTransform.Set` under the given parent, with only its text changed.

Take a step with intro key "intro_a" and text key "text_a". In the first dialog, both before and after this change, the label reads T.UI("intro_a"), a newline, then T.UI("text_a"). If the journal is opened after that dialog, today it shows only T.UI("text_a"). With the change it shows the same two-part string as the first dialog. If the same step has just become current and has never been activated, `showIntro` is still true. The journal then shows only T.UI("text_a") in both versions. A step with an empty intro gives the same journal text either way, and so does any step with `journalIntro` set to false.

One edge changes slightly. A step whose `text` is empty used to get `T.UI(text)` on its journal label. Through the helper, if there is no intro either, it gets an empty string. The `#end` step built by `CreateEnd` has neither text nor intro, so its journal label is now plainly empty. That is probably what translating nothing gave before anyway, but it is worth keeping in mind.

A test should pin down three cases. First, a step not yet activated shows only its text in the journal. Second, after `Activate`, or after `showIntro` is forced false as a restore does, the journal text equals the intro, a newline and the text. Third, with `journalIntro` false the journal shows only the text again. The dialog content on the first and second activation should also stay as it is now. The doc comment on `CreateInfo` says it adds the step's text, so it needs to mention the intro as well.

@@ -8,6 +8,8 @@
 {
     public string id;
     public bool showIntro = true;
+    // Whether the journal repeats the intro once the player has seen it
+    public bool journalIntro = true;
     protected string text;
     protected string intro;
     protected Quest quest;
@@ -69,12 +71,7 @@
         QuestManager manager = QuestManager.instance;
         manager.ResetOptions();
 
-        string content = string.Empty;
-        if (showIntro && !string.IsNullOrEmpty(intro))
-            content = T.UI(intro) + "\n";
-        if (!string.IsNullOrEmpty(text))
-            content += T.UI(text);
-        manager.questContent.text = content;
+        manager.questContent.text = BuildContent(showIntro);
         showIntro = false;
         manager.ShowTextContent();
 
@@ -84,6 +81,19 @@
         manager.ShowPanel();
         if (quest.saveProgress)
             manager.AddActiveQuest(quest);
+    }
+
+    /// <summary>
+    /// Joins the intro (if withIntro) and the text the way the dialog shows them.
+    /// </summary>
+    protected string BuildContent(bool withIntro)
+    {
+        string content = string.Empty;
+        if (withIntro && !string.IsNullOrEmpty(intro))
+            content = T.UI(intro) + "\n";
+        if (!string.IsNullOrEmpty(text))
+            content += T.UI(text);
+        return content;
     }
 
     /// <summary>
@@ -112,12 +122,13 @@
 
     /// <summary>
     /// Adds the step's text under parent, for the journal.
+    /// Once the intro has been shown, it is repeated above the text (see journalIntro).
     /// </summary>
     public void CreateInfo(GameObject parent)
     {
         GameObject go = Object.Instantiate(QuestManager.instance.infoLabelPrefab) as GameObject;
         QuestTransform.Set(go, parent);
-        go.GetComponent<UILabel>().text = T.UI(text);
+        go.GetComponent<UILabel>().text = BuildContent(journalIntro && !showIntro);
     }
 
     public void OnDestroy()
